To press an on-screen button from the host's standard input, you have to read its pixel centre off the printed screen and type it back as "tap X Y". That is clumsy and breaks whenever the layout or display scale changes. The host should also accept a button's element name, as the screen listing shows it, and tap that button. A name with no button on stage should be refused without playing a frame.

Run splits a command on spaces and recognises tap, hold, tilt, key Escape and wait. Only tap reaches a button, and it wants raw screen pixels. Show already prints every button as "button NAME at X Y", and Buttons works out those centres from the anchor, the sprite width, the screen origin and displayScale. So someone at the prompt reads two floats off one line and types them back into the next. The tests already take the shorter route by calling Tap(Buttons()[element]). The interactive host has no such route, even though it holds the same map.

I want a "press NAME" command that looks the name up in Buttons() and taps the centre it finds. I'll put the lookup in a small public Press(string element) that returns false when no button on stage shows that element. That keeps the Run branch to one line, and test code can press by name without indexing the dictionary and getting a KeyNotFoundException on a typo. I considered looking up the pixels in Run and then running the text "tap X Y" again through Run. Converting floats to text and back gains nothing, and it could lose precision under some cultures, so Press calls Tap directly with the Vector2.

For an unknown name, Press returns false before any frame is played, so the game state does not move. Run passes that false on, and Main then prints its command summary as it does for any line it cannot play. I'll update that summary to mention "press BUTTON", and update Run's doc comment, which says it returns false only when the text is not a command at all. Element names such as main/start-btn or market/buy-btn contain no spaces, so a two-word check is enough. The new branch sits after wait and before the final else, so the existing commands are matched exactly as before, and "tap", "hold", "tilt", "key" and "wait" give the same results.

Take "press main/start-btn" on the start page. Today words has length 2 with "press" first, no branch matches, Run returns false, and Main prints the command list. With the new branch, Buttons() contains main/start-btn, Tap plays one frame with a touch at its centre, Run returns true, and Show prints the next page. Take "press market/buy-btn" while the start page is up. Buttons() has no such key, so Press returns false, no frame passes, and the command list is printed again.

A test should check that Host.Run("press main/start-btn") from the start page returns true and leaves Host.Page() as an InGamePage, matching what the tests now get from tapping Buttons()["main/start-btn"]. It should also check that Host.Press with a name not on stage returns false and leaves the page and score unchanged, since no frame was played.

@@ -13,12 +13,12 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			if (line.Trim() == "") continue;
-			Console.WriteLine(Run(line) ? Show() : "commands: tap X Y, hold N, tilt X, key Escape, wait N");
+			Console.WriteLine(Run(line) ? Show() : "commands: tap X Y, press BUTTON, hold N, tilt X, key Escape, wait N");
 		}
 	}
 
 	/// <summary>
-	/// Plays one command; false when it is not one.
+	/// Plays one command; false when it is not one, or when it presses a button that is not on stage.
 	/// </summary>
 	public static bool Run (string command) {
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,9 +39,22 @@
 			for (int i = 0; i < frames && !Application.quitRequested; i++) {
 				Frame();
 			}
+		} else if (words.Length == 2 && words[0] == "press") {
+			return Press(words[1]);
 		} else {
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// A tap at the centre of the button showing this element, as Show names it; false, and no frame played,
+	/// when no such button is on stage.
+	/// </summary>
+	public static bool Press (string element) {
+		Vector2 pixels;
+		if (!Buttons().TryGetValue(element, out pixels)) return false;
+		Tap(pixels);
 		return true;
 	}
 
